The suite only ever checks the engine inside a single login. Nothing shows that tables, rows, indexes, functions or a changed password are still there after every login ends and a new one begins. Nothing shows that two databases keep their tables apart. Nothing shows that NOT NULL and unique indexes actually refuse bad rows, or what an UPDATE or DELETE that matches nothing reports. Stored data outliving the process is the whole point of a flat-file database, so the tests should cover persistence, isolation and constraint refusal. The existing checks stay as they are.

Every case in this class follows the same pattern. It creates a database, logs in through the `open` helper, runs statements, and reads the results back through the same object or a sibling object in the same process. A wrapper that held everything in memory and never wrote to the data directory would pass almost all of it. The one case that makes a fresh object after `unload` only creates a table. It never reads anything that an earlier login wrote. The property that matters most for a file-backed store is that data outlives the login, and nothing tests it.

The first piece I need is a way to get a "cold" login inside one test. `FlatFileDatabaseCommandV1.dll_unload()` is static and already in use, and it ends every login. A fresh `new FlatFileDatabaseCommandV1(db, "", path)` logs in again. I will put those two steps into a small `reopen` helper next to `open`. Anything read through the object it returns then has to come from what the engine keeps on disk, since every login ended first. The fixture probably calls `dll_unload` again when a test finishes. That should be harmless, because the unload test already ends a login and the suite still tears down after it.

I considered calling `db.unload()` on the current object instead. That only ends that one object's login. Logins are process-wide, and other objects from `open` may still hold state. `dll_unload` is the stronger reset and the honest one for a persistence check.

With `reopen` in place, the central case creates `items (id INTEGER PRIMARY KEY, name TEXT)`, inserts 'pen' and 'ink', reopens, and reads `SELECT id, name FROM items ORDER BY id`. It expects `[["1","pen"],["2","ink"]]` and `SHOW TABLES` giving `[["items"]]`. Today nothing asserts this at all. Under the new case, a store that lost its rows would give "No rows" instead. I also insert 'cap' after the reopen and expect `last_insert_id_or_affected_rows` to be 3. That pins down that the id counter comes from the stored rows, not from some per-login counter that restarts at 1.

Schema objects besides tables deserve the same treatment. A second case creates an index and a function, reopens, and expects `SHOW INDEXES` to give `[["items_name","items"]]`, `SHOW INDEX items_name` to give `[["name"]]`, and `SHOW FUNCTION names` to return the full statement text unchanged. These are the same shapes the existing index and function tests already assert within one login, so I am only adding the cross-login dimension. I am not guessing at new output formats.

The password is stored state too. The existing password case shows that a new object with "secret" logs in after `CHANGE PASSWORD secret`. It does not end the logins first, and it never checks that the rows survived the change. My case inserts 'pen', changes the password, calls `dll_unload`, and checks that an empty-password login now fails. It then checks that a "secret" login succeeds and still reads `[["pen"]]`. A change of password that rewrote the database and lost its contents would be caught here.

Isolation between databases is the next gap. The database test creates "shop" and "depot" but only lists and drops them. My case creates `items` in shop only. It expects depot's `SHOW TABLES` to report "No rows", and an insert into `items` through depot to fail with the message "no such table". That is the same engine text the failure test already asserts for a missing table. Then depot is dropped, and shop must still read `[["pen"]]`. That guards against a drop that removes more of the data directory than its own database.

The affected-row counter is only checked for statements that match something: 2 after updating two rows and 1 after deleting one. A case where nothing matches is worth pinning, because a stale value from the previous statement is an easy mistake for a wrapper that only writes the field when the engine reports changes. I insert one row, whose id will be 1, and run `UPDATE items SET price = 5 WHERE id = 7` and `DELETE FROM items WHERE id = 7`. Both should return true with a count of 0, and `SELECT id FROM items` should still give `[["1"]]`. I select only the id because the string form of a REAL like 1 is not something any current assertion settles. I will not guess whether it prints as "1" or "1.0".

Constraints are declared in the existing tests (`NOT NULL`, `UNIQUE INDEX`), but no test ever violates one. The new case makes `name` NOT NULL and `code` unique, stores ('a1','pen'), then tries ('a2', NULL) and ('a1','ink'). Both must return false, and the table must still read `[["a1","pen"]]`. I assert only the false return and the stored rows, not the message. The engine's wording for constraint failures appears nowhere in this suite, and the only error text I can rely on is "no such table".

For the wrong-password object in the first case, the current assertions stop at `last_return_val` and "Wrong password". I add that this object's `execute` of a CREATE TABLE returns false. A failed login must not leave an object able to write. This matches the rule the failure test already shows for an object that never logged in.

The failure test ends with a missing table that never existed. A table that existed and was dropped is a slightly different path, because the engine has to forget something it once stored. So I create `items`, drop it, and expect the next insert into it to fail with "no such table". The create and drop both return true there, because `db` in that test is a logged-in object: its execute of VACUUM fails only as an invalid command, not as a login failure.

All of these cases use only members the suite already calls: the constructor, `execute`, `execute_reader`, `message`, `last_return_val`, `last_insert_id_or_affected_rows`, `dll_unload` and the `read`/`rows` helpers. No new import is needed. Each test still works in its own temp directory, so the new cross-login reads cannot see another test's files. Parallelisation is disabled at assembly level, so the extra `dll_unload` calls cannot end logins that belong to a concurrently running test. No existing assertion is loosened or removed. The work is purely additive: one helper, one extra assertion in the login case, six new facts spread after the related existing cases, and a longer failure case.

@@ -35,6 +35,14 @@
             return new FlatFileDatabaseCommandV1(db, "", path);
         }
 
+        // Ends every login and logs in to an existing database again with an empty password.
+        // Whatever the new object reads has to come from the data directory.
+        private FlatFileDatabaseCommandV1 reopen(string db)
+        {
+            FlatFileDatabaseCommandV1.dll_unload();
+            return new FlatFileDatabaseCommandV1(db, "", path);
+        }
+
         private static List<List<string>> read(FlatFileDatabaseCommandV1 db, string sql)
         {
             FlatFileDatabaseCommandV1.DataReader reader = db.execute_reader(sql);
@@ -62,6 +70,8 @@
             FlatFileDatabaseCommandV1 wrong = new FlatFileDatabaseCommandV1("shop", "secret", path);
             Assert.False(wrong.last_return_val);
             Assert.Equal("Wrong password", wrong.message);
+            // A refused login leaves the object unable to run commands.
+            Assert.False(wrong.execute("CREATE TABLE items (name TEXT)"));
         }
 
         [Fact]
@@ -82,6 +92,22 @@
             Assert.True(open("shop").execute("CHANGE PASSWORD secret"));
             Assert.True(new FlatFileDatabaseCommandV1("shop", "secret", path).last_return_val);
             Assert.False(new FlatFileDatabaseCommandV1("shop", "", path).last_return_val);
+        }
+
+        [Fact]
+        public void change_password_keeps_the_rows()
+        {
+            FlatFileDatabaseCommandV1 db = open("shop");
+            db.execute("CREATE TABLE items (name TEXT)");
+            db.execute("INSERT INTO items VALUES ('pen')");
+            Assert.True(db.execute("CHANGE PASSWORD secret"));
+
+            // The new password and the rows both have to come back after every login has ended.
+            FlatFileDatabaseCommandV1.dll_unload();
+            Assert.False(new FlatFileDatabaseCommandV1("shop", "", path).last_return_val);
+            db = new FlatFileDatabaseCommandV1("shop", "secret", path);
+            Assert.True(db.last_return_val);
+            Assert.Equal(rows(new[] { "pen" }), read(db, "SELECT name FROM items"));
         }
 
         [Fact]
@@ -130,6 +156,36 @@
 
             Assert.True(db.execute("DELETE FROM items WHERE id = 1"));
             Assert.Equal(1, db.last_insert_id_or_affected_rows);
+        }
+
+        [Fact]
+        public void update_and_delete_without_a_match_change_no_rows()
+        {
+            FlatFileDatabaseCommandV1 db = open("shop");
+            db.execute("CREATE TABLE items (id INTEGER PRIMARY KEY, price REAL)");
+            db.execute("INSERT INTO items (price) VALUES (1)");
+
+            // A statement that matches nothing still succeeds, and the count is 0 rather than
+            // whatever the previous statement left behind.
+            Assert.True(db.execute("UPDATE items SET price = 5 WHERE id = 7"));
+            Assert.Equal(0, db.last_insert_id_or_affected_rows);
+            Assert.True(db.execute("DELETE FROM items WHERE id = 7"));
+            Assert.Equal(0, db.last_insert_id_or_affected_rows);
+            Assert.Equal(rows(new[] { "1" }), read(db, "SELECT id FROM items"));
+        }
+
+        [Fact]
+        public void constraints_refuse_bad_rows()
+        {
+            FlatFileDatabaseCommandV1 db = open("shop");
+            db.execute("CREATE TABLE items (code TEXT, name TEXT NOT NULL)");
+            db.execute("CREATE UNIQUE INDEX items_code ON items (code)");
+            Assert.True(db.execute("INSERT INTO items VALUES ('a1', 'pen')"));
+
+            // A NULL in a NOT NULL column and a repeated unique code are both refused.
+            Assert.False(db.execute("INSERT INTO items VALUES ('a2', NULL)"));
+            Assert.False(db.execute("INSERT INTO items VALUES ('a1', 'ink')"));
+            Assert.Equal(rows(new[] { "a1", "pen" }), read(db, "SELECT code, name FROM items"));
         }
 
         [Fact]
@@ -163,6 +219,20 @@
         }
 
         [Fact]
+        public void indexes_and_functions_survive_unload()
+        {
+            FlatFileDatabaseCommandV1 db = open("shop");
+            db.execute("CREATE TABLE items (code TEXT, name TEXT)");
+            db.execute("CREATE INDEX items_name ON items (name)");
+            db.execute("CREATE FUNCTION names SELECT name FROM items");
+
+            db = reopen("shop");
+            Assert.Equal(rows(new[] { "items_name", "items" }), read(db, "SHOW INDEXES"));
+            Assert.Equal(rows(new[] { "name" }), read(db, "SHOW INDEX items_name"));
+            Assert.Equal(rows(new[] { "names", "CREATE FUNCTION names SELECT name FROM items" }), read(db, "SHOW FUNCTION names"));
+        }
+
+        [Fact]
         public void unload_ends_the_login()
         {
             FlatFileDatabaseCommandV1 db = open("shop");
@@ -172,6 +242,41 @@
 
             db = new FlatFileDatabaseCommandV1("shop", "", path);
             Assert.True(db.execute("CREATE TABLE items (name TEXT)"));
+        }
+
+        [Fact]
+        public void rows_survive_unload_and_a_new_login()
+        {
+            FlatFileDatabaseCommandV1 db = open("shop");
+            db.execute("CREATE TABLE items (id INTEGER PRIMARY KEY, name TEXT)");
+            db.execute("INSERT INTO items (name) VALUES ('pen')");
+            db.execute("INSERT INTO items (name) VALUES ('ink')");
+
+            db = reopen("shop");
+            Assert.Equal(rows(new[] { "items" }), read(db, "SHOW TABLES"));
+            Assert.Equal(rows(new[] { "1", "pen" }, new[] { "2", "ink" }), read(db, "SELECT id, name FROM items ORDER BY id"));
+
+            // Ids go on from the stored rows instead of starting again.
+            Assert.True(db.execute("INSERT INTO items (name) VALUES ('cap')"));
+            Assert.Equal(3, db.last_insert_id_or_affected_rows);
+        }
+
+        [Fact]
+        public void databases_keep_their_tables_apart()
+        {
+            FlatFileDatabaseCommandV1 shop = open("shop");
+            FlatFileDatabaseCommandV1 depot = open("depot");
+            shop.execute("CREATE TABLE items (name TEXT)");
+            shop.execute("INSERT INTO items VALUES ('pen')");
+
+            // A table belongs to the database it was created in.
+            Assert.Equal("No rows", depot.execute_reader("SHOW TABLES").message);
+            Assert.False(depot.execute("INSERT INTO items VALUES ('ink')"));
+            Assert.Equal("no such table", depot.message);
+
+            // Dropping one database leaves the other one's rows alone.
+            Assert.True(depot.execute("DROP DATABASE depot"));
+            Assert.Equal(rows(new[] { "pen" }), read(shop, "SELECT name FROM items"));
         }
 
         [Fact]
@@ -207,6 +312,12 @@
             // "Error!".
             Assert.Equal("no such table", db.message);
             Assert.Equal("Error!", db.execute_reader("SELECT * FROM nowhere").message);
+
+            // A dropped table is gone just like one that never existed.
+            Assert.True(db.execute("CREATE TABLE items (name TEXT)"));
+            Assert.True(db.execute("DROP TABLE items"));
+            Assert.False(db.execute("INSERT INTO items VALUES ('pen')"));
+            Assert.Equal("no such table", db.message);
         }
     }
 }
